The install path in the Android updater is harder to follow than it should be. UpdateApplication wraps InstallApk in an async lambda that never awaits, then blocks on Result only to get the inner task back. It needs a comment to explain why that works, and it holds the caller until the file work is finished. InstallApk also mixes file handling with building the installer intent, using a URI variable that starts as null and is set in two branches.

Make this path simple and direct. Awaiting the returned task must still cover the whole install. The installer must still receive the same URI, type, flags and extra.

Today UpdateApplication calls Task.Run with an async lambda. That lambda contains no await and returns the Task produced by InstallApk, so the outer task is a Task of Task. The method then reads t.Result. That blocks the calling thread until InstallApk reaches its first await, which is the first five-second delay, and hands back InstallApk's own task. The comment above the return admits this takes some explaining. The lambda's async modifier does nothing except trigger the usual "no await" warning. Blocking on Result to unwrap a task is exactly what Task.Run's Func<Task> overload already does without blocking.

Task.Run(() => this.InstallApk(data, name)) returns a proxy task that completes when InstallApk's task completes. Awaiting it therefore covers the whole sequence, delays included, as it does now. InstallApk still runs on a pool thread with no synchronization context, so its continuations behave as before. The main-thread work still goes through MainThread.BeginInvokeOnMainThread.

One difference is visible to a caller. UpdateApplication now returns at once instead of after the old .apk files are deleted and the new one is written. Nothing should rely on the file existing before the await, because InstallApk swallows every exception anyway. The await remains the only reliable completion point, and the note has to say so.

I considered calling this.InstallApk(data, name) directly with no Task.Run. That would put the directory listing, deletes and WriteAllBytes on whatever thread calls UpdateApplication, probably the UI thread in shared Forms code. The continuations after Task.Delay would also capture that thread's context. Keeping Task.Run and dropping only the blocking Result keeps the work off the caller without the nested task.

Inside InstallApk, everything from the "Install it" comment to the PutExtra call only builds an Intent from fileName. Apk URI starts as null and is assigned in an if/else on SdkInt against BuildVersionCodes.N. Each branch creates its own Java.IO.File, and the two-line comment about API 24 explains the branch. I want to move this into two small private static helpers. One returns the Android.Net.Uri. It returns Uri.FromFile below N and otherwise FileProvider.GetUriForFile with AutoUpdate.Context and AutoUpdate.Authority. It creates the Java.IO.File once and returns early instead of patching a null variable. The other builds the Intent and returns it. It keeps ActionView, the "application/vnd.android.package-archive" type, SetFlags with GrantReadUriPermission, the NewTask and ClearTop flags and the ExtraNotUnknownSource extra, in the same order. InstallApk's body then reads as five steps: save, build the intent, wait, start the activity, wait again.

I am deliberately not moving the file-saving block. It is already linear and relies on CombineInside throwing before any delete. Splitting it out would add code without removing any branching. The file's opening comment still says InstallApk keeps the file inside the folder through CombineInside, and that stays true. It also says InstallApk itself uses the Context and authority from Android 7.0 on. After the change that belongs to the URI helper, so I reword that sentence. I also update the description of how UpdateApplication hands off the work.

Ordering and error handling must not change. The intent, and so GetUriForFile, is still built before the first Task.Delay, inside the same try. If AutoUpdate.Init has not run and Context is null on API 24 or higher, the exception is still thrown at that point, caught and dropped, and no activity starts. The rejected-name case is also unchanged. A name of "../a.apk" with base /x/files resolves to /x/a.apk, CombineInside throws, nothing is deleted and no intent is built. AutoUpdate is not touched, so FileHelper's use of AutoUpdate.Context and AutoUpdate.Authority keeps working.

Take UpdateApplication(bytes, "update.apk") on a device at API 23. Today the caller blocks while .apk files in the personal folder are deleted and update.apk is written. Then a file URI for the full path is set on an ActionView intent, and after five seconds the installer starts. Under the new code the caller gets a task back immediately. The same URI and intent are built on the pool thread, and the same five-second delay, start and second delay follow before the task completes. On API 30 the only difference in the intent is the content URI from the FileProvider authority, exactly as the current else branch produces.

A test should pin down three things. The URI helper's scheme should be file below N and content at N or above. The built intent should carry the package-archive type, GrantReadUriPermission, NewTask, ClearTop and the not-unknown-source extra set to true. Awaiting the task from UpdateApplication should finish only after the installer start has been posted, so a test checking for the written file must await first rather than check right after the call.

@@ -1,8 +1,9 @@
 /*
  * Writes an Android package's bytes into the app's personal folder, asks the system installer to
- * open it, and reports the installed version name. UpdateApplication hands the work to InstallApk,
- * which keeps the file inside that folder through CombineInside. From Android 7.0 on, InstallApk
- * also uses the Context and FileProvider authority that AutoUpdate.Init must store first. The
+ * open it, and reports the installed version name. UpdateApplication runs InstallApk off the calling
+ * thread; InstallApk keeps the file inside that folder through CombineInside and then builds the
+ * installer intent. From Android 7.0 on, the package URI uses the Context and FileProvider
+ * authority that AutoUpdate.Init must store first. The
  * Dependency attribute registers the class so shared Forms code can resolve it as IUpdate.
  */
 using Android.Content;
@@ -25,15 +26,9 @@
     {
         public Task UpdateApplication(byte[] data, string name)
         {
-
-            var t = Task.Run(async () =>
-            {
-                return this.InstallApk(data, name);
-            });
-            // Result waits only until InstallApk reaches its first await, by which point the file
-            // work is done, and yields InstallApk's own task, so awaiting the returned task covers
-            // the whole sequence.
-            return t.Result;
+            // Task.Run unwraps the task InstallApk returns, so awaiting the result covers the
+            // whole sequence while the file work runs off the calling thread.
+            return Task.Run(() => this.InstallApk(data, name));
         }
 
         public string GetAppVersion()
@@ -68,24 +63,7 @@
                 File.WriteAllBytes(fileName, data);
 
                 // Install it
-                Intent intent = new Intent(Intent.ActionView);
-                Android.Net.Uri apkUri = null;
-                // Below API 24 a plain file URI is used; from then on a FileProvider content URI
-                // is built from AutoUpdate's Context and Authority.
-                if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
-                {
-                    apkUri = Android.Net.Uri.FromFile(new Java.IO.File(fileName));
-                }
-                else
-                {
-                    apkUri = AndroidX.Core.Content.FileProvider.GetUriForFile(AutoUpdate.Context, AutoUpdate.Authority, new Java.IO.File(fileName));
-                }
-
-                intent.SetDataAndType(apkUri, "application/vnd.android.package-archive");
-                intent.SetFlags(ActivityFlags.GrantReadUriPermission);
-                intent.AddFlags(ActivityFlags.NewTask);
-                intent.AddFlags(ActivityFlags.ClearTop);
-                intent.PutExtra(Intent.ExtraNotUnknownSource, true);
+                Intent intent = CreateInstallIntent(fileName);
 
                 await Task.Delay(5000);
                 // Install the new app version from filesystem
@@ -101,6 +79,32 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the view intent that hands the package at fileName to the system installer.
+        /// </summary>
+        private static Intent CreateInstallIntent(string fileName)
+        {
+            Intent intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(GetApkUri(fileName), "application/vnd.android.package-archive");
+            intent.SetFlags(ActivityFlags.GrantReadUriPermission);
+            intent.AddFlags(ActivityFlags.NewTask);
+            intent.AddFlags(ActivityFlags.ClearTop);
+            intent.PutExtra(Intent.ExtraNotUnknownSource, true);
+            return intent;
+        }
+
+        /// <summary>
+        /// Below API 24 a plain file URI is used; from then on a FileProvider content URI is built
+        /// from AutoUpdate's Context and Authority.
+        /// </summary>
+        private static Android.Net.Uri GetApkUri(string fileName)
+        {
+            var apkFile = new Java.IO.File(fileName);
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
+                return Android.Net.Uri.FromFile(apkFile);
+            return AndroidX.Core.Content.FileProvider.GetUriForFile(AutoUpdate.Context, AutoUpdate.Authority, apkFile);
         }
 
         /// <summary>
